The debug log writes one entry when a command is sent and another when its response arrives, but neither says how long the command took. The clock times are whole seconds, so a reader can only guess at the duration, and quick commands look instant. Each response entry should end with the milliseconds since that command was last sent, or say that the duration is unknown when there is no send to measure from. The existing text of both entries should stay as it is, and callers should not have to change. Commands that never get a response must not make memory grow without limit.

SendIndRequestDebug writes the command and a clock time, and ReceivedIndDebug writes the command, a row count and a clock time. The two calls share no state. The only way to learn how long a command took is to find both entries and subtract the times by hand, and the log does not give enough precision for that.

The times are formatted with "hh:mm:ss", so fractions of a second are lost. Suppose a command "A" is sent at 09:00:01.200 and its response, with 12 rows in the first table, arrives 1250 ms later. The response entry now reads "请求命令:A,返回结果行数:12,时间:09:00:02", and subtracting gives one second. If the same command starts at 09:00:01.900 and takes equally long, the response is stamped 09:00:03, and subtracting gives two seconds. Identical durations therefore look different, and anything well under a second usually looks like zero.

Adding milliseconds to the format would be the smallest remedy, but it leaves the pairing and the arithmetic to the reader. It would also change the text of the existing time field. I prefer to have the class measure the duration itself and append it to the response entry. In both examples the new entry has the same text as before followed by ",耗时:1250ms", and anything that reads the earlier fields from the left still finds them in the same positions.

Another way would be for SendIndRequestDebug to return a token that the caller hands back to ReceivedIndDebug. That would pair the two calls exactly, but every caller would have to carry the token before the log improved at all. The command string is already passed to both methods, so I use it as the key and leave both signatures alone. The callers I know of in the helper classes only use LogHelper.Error with an exception, and this work does not touch that method.

The key has one weakness, which is that the same command can be sent twice before a response arrives. The most probable reason is that the first attempt failed and was never answered. If I kept both send times and matched the oldest first, the retry would be charged with the whole wait since the failed attempt, and every later response to that command would be shifted in the same way. So a new send replaces the earlier time for the same command, and the duration always runs from the latest send.

The price is paid when two identical commands really do overlap. With sends at 0 ms and 100 ms and responses at 300 ms and 400 ms, the first response is logged as 200 ms and the second as unknown. Nothing passed to these methods could tell the two apart, so any rule would be a guess here. I accept this for a debug aid, and a comment beside the replacement states the rule.

When no send time is held for a command, the response entry ends with "耗时:未知". Writing 0 instead would be misleading, because it looks like a very fast response. A second response to the same command also ends up here, since the first one removes the stored time. Leaving the field out would be possible too, but a field that is always present makes the entries easier to search.

Commands that are never answered would pile up in a static collection, so it needs a limit. I keep at most 200 waiting commands, and when a different command arrives at a full collection, the one sent longest ago is dropped. A resend removes its own older item first, so it does not push out another command. If a dropped command is answered after all, its entry simply says unknown.

For storage I choose a List of key and value pairs in send order rather than a Dictionary. Dropping the oldest item is then just removing index 0, whereas a Dictionary gives no such order. There is also a compatibility reason: string.Format accepts a null cmd today and prints nothing for it, while a Dictionary would throw on a null key. Comparing strings with == handles null without a special case. A linear search over at most 200 items costs little compared with writing a log entry.

I measure with Stopwatch.GetTimestamp and not with DateTime.Now, because a clock correction or a daylight saving switch between the two calls would distort the result or even make it negative. The send time is stored after the request entry has been written, and the duration is taken before the response entry is written, so the cost of those two writes stays out of the figure. This assumes that callers log the request just before they send it, which is probably so but still has to be checked.

Requests and responses may well be logged from different threads, so every access to the list happens under a lock on it. The response side reads the timestamp inside that lock as well. If it read the timestamp first, another thread could store a newer send time in between, and the difference would come out negative. Log writing stays outside the lock, so a slow write does not hold up other threads at this point.

A test should capture the written entries and check that a send followed by a response ends in a whole number with "ms", at least as large as a deliberate pause between the calls. It should check that a response without a send ends in "未知", and that a second response to one send does too. A resend after a pause should be timed from the resend, and a null command should go through both methods without an exception. Finally, after 201 different unanswered commands, the first should be reported as unknown and the second should still have a duration.

@@ -4,10 +4,13 @@
  * from AppGlobal.LogconfigPath before any logging method first runs, so every call shares that
  * setup. Each method picks a LogScope: Info and the string-only Error use Normal, the Error
  * overloads that take an exception use Error, and InfoDebug and the request/response helpers use
- * Debug.
+ * Debug. The request helper also remembers when each command was sent, so that the response helper
+ * can log how long the answer took.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using LanraVel;
 using GalraNix.Globals;
 
@@ -19,6 +22,16 @@
     public class LogHelper
     {
         private static string logTitle;
+
+        /// <summary>
+        /// 最多同时记住的未返回指令数
+        /// </summary>
+        private const int MaxPendingRequests = 200;
+
+        // Commands still waiting for a response, with their Stopwatch timestamps, in the order they
+        // were sent. Every access holds a lock on the list.
+        private static readonly List<KeyValuePair<string, long>> pendingRequests =
+            new List<KeyValuePair<string, long>>();
 
         static LogHelper()
         {
@@ -79,12 +92,18 @@
             // The time uses the "hh" specifier, a 12-hour clock with no AM/PM marker, so a morning
             // hour and the same afternoon hour print alike.
             LogWriter.Write(logTitle, string.Format("请求命令:{0},时间:{1}", cmd, DateTime.Now.ToString("hh:mm:ss")), LogScope.Debug);
+
+            // Stored after the entry is written, so that the write itself is not timed.
+            RememberRequest(cmd);
         }
 
         public static void ReceivedIndDebug(string cmd, DataSet ds)
         {
-            // Only the row count of the first table is logged, never the data itself.
-            LogWriter.Write(logTitle, string.Format("请求命令:{0},返回结果行数:{1},时间:{2}", cmd, GetDataSetRows(ds), DateTime.Now.ToString("hh:mm:ss")), LogScope.Debug);
+            // Taken before the entry is written, so that the write itself is not timed.
+            string elapsed = TakeElapsed(cmd);
+
+            // Of the DataSet, only the row count of the first table is logged, never the data itself.
+            LogWriter.Write(logTitle, string.Format("请求命令:{0},返回结果行数:{1},时间:{2},耗时:{3}", cmd, GetDataSetRows(ds), DateTime.Now.ToString("hh:mm:ss"), elapsed), LogScope.Debug);
         }
 
         private static int GetDataSetRows(DataSet ds)
@@ -97,6 +116,56 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// 记住指令的发送时刻
+        /// </summary>
+        /// <param name="cmd">指令</param>
+        private static void RememberRequest(string cmd)
+        {
+            lock (pendingRequests)
+            {
+                // A resend replaces the earlier time, so a failed attempt that was never answered
+                // does not lengthen the next one.
+                int index = FindPendingRequest(cmd);
+                if (index >= 0)
+                {
+                    pendingRequests.RemoveAt(index);
+                }
+                else if (pendingRequests.Count >= MaxPendingRequests)
+                {
+                    pendingRequests.RemoveAt(0);
+                }
+
+                pendingRequests.Add(new KeyValuePair<string, long>(cmd, Stopwatch.GetTimestamp()));
+            }
+        }
+
+        /// <summary>
+        /// 取出指令的耗时（毫秒），没有发送记录时返回“未知”
+        /// </summary>
+        /// <param name="cmd">指令</param>
+        private static string TakeElapsed(string cmd)
+        {
+            lock (pendingRequests)
+            {
+                int index = FindPendingRequest(cmd);
+                if (index < 0)
+                {
+                    return "未知";
+                }
+
+                long ticks = Stopwatch.GetTimestamp() - pendingRequests[index].Value;
+                pendingRequests.RemoveAt(index);
+                return (ticks * 1000 / Stopwatch.Frequency) + "ms";
+            }
+        }
+
+        private static int FindPendingRequest(string cmd)
+        {
+            // Returns -1 when the command is not waiting. The caller holds the lock.
+            return pendingRequests.FindIndex(request => request.Key == cmd);
         }
     }
 
